The audio player only does anything on Android. On every other platform, including the Unity editor, `Load`, `Play`, `Stop`, `Pause` and `Resume` do nothing and `IsPlaying` always returns false. Nothing can be heard or checked without a device build, and code that asks whether a channel is busy gets a meaningless answer. Other platforms should play sounds through Unity's own audio, using the same sound names, channels, looping, volume and pause/resume behaviour as on Android. Clips should come from the project's Resources. The Android behaviour must not change.

Every public entry point of this class except `GetSound` and `SetSound` puts its body inside `#if UNITY_ANDROID ... #endif`. With no `#else` branch, a non-Android build compiles each of these methods to an empty body, and `IsPlaying` to a bare `return false`. The class still initialises `dictionary` and `streams`, and `Update` still ticks the stream timers. No sound is ever played and no timer is ever started, so the editor and desktop builds are silent. Any logic that waits on a channel sees it as idle at all times.

The callers make this matter. The sound manager loads a fixed set of named sounds at start-up and later calls `Play(channel, type, soundVolume, false)`. The test code builds an array of `IsPlaying` for channels 0 to 3. Under the present lines that array is always four `false` values outside Android, so it can never tell a busy channel from an idle one. In the editor, the game cannot be checked by ear either.

I want a second backend behind the same static API, built on `AudioSource` and `AudioClip`. These are part of UnityEngine, which the file already imports, so no new dependency is needed. Each channel gets its own `AudioSource`, added to the player's own GameObject in `Initialize`, with `playOnAwake` turned off. One source per channel mirrors the SoundPool model: playing on a channel first stops whatever that channel is playing, and the sources are destroyed with the GameObject.

For loading, the nearest match to reading `name + ".mp3"` from the Android assets is `Resources.Load<AudioClip>(name)`. It takes the same extensionless name the callers already pass. `Resources.Load` returns null for a missing clip, so I add the clip to a separate `Dictionary<string, AudioClip>` only when it is non-null. That matches Android, where a sound is registered only when SoundPool hands back a non-zero ID. A second `Load` of the same name returns early through `ContainsKey`, as the Android path does with `dictionary`.

I keep the fallback clips apart from the existing `dictionary`. That dictionary stores `AudioPlayerData` with a SoundPool ID and a duration measured through MediaPlayer. Forcing clips into it would mean inventing IDs. With a separate dictionary, the clip itself carries both the data to play and its `length`.

The bigger choice is how to answer `IsPlaying`. I could ask `sources[channel].isPlaying`, which looks more direct, but it returns false while a source is paused. The Android path answers from `streams[channel].time`, which `Update` holds still while `paused` is set, so on Android a paused channel still counts as playing. I reuse `streams` for the fallback as well. `Play` writes a non-zero marker into `streams[channel].id` and sets `time` to `clip.length`, or to `float.PositiveInfinity` for loops, exactly as the Android branch does with `data.time`. The existing `Update` loop then drains that timer with no changes. `IsPlaying` becomes the same `time != 0f` test, guarded by `sources != null` instead of `androidSoundPool != null`.

The marker needs care. There is no stream ID in the fallback, but `Update` and `Stop` both use `id != 0` to mean "this channel has something on it". I store `channel + 1`, which is never zero for a valid channel index. A comment says that the value is only a busy flag.

`Stop` in the fallback mirrors the Android guard. It acts only when `sources` exists and `streams[channel].id != 0`. It stops the source, clears its clip, and zeroes the id and time. `Play` calls `Stop(channel)` first, checks `Configuration.instance.SoundIsOn()` the same way the Android branch does, then sets `clip`, `volume` and `loop` on the channel's source and calls `Play()`. The volume argument becomes the source volume. The Android call passes the same value for left and right, so one scalar is enough.

`Pause` and `Resume` follow the existing structure. `Pause` sets `paused` and calls `Pause()` on every source, standing in for `autoPause`. `Resume` clears `paused`. If `instance.sound` is on it unpauses every source, standing in for `autoResume`. Otherwise it calls `Stop(i)` for each channel, the same as the Android else branch. Calling `UnPause` on a source that was idle does nothing, so there is no need to track which sources were playing before the pause.

`OnDestroy` already nulls `streams` and `dictionary`. In the fallback it also nulls `clips` and `sources`. The `AudioSource` components go with the GameObject, so nothing has to be released by hand, unlike the Java objects. After destruction, the `sources == null` guards make every method a no-op, which mirrors the Android path's `androidSoundPool == null` checks. `Load` before `Awake` returns early on `clips == null` for the same reason.

One known gap stays, and it is the same on both backends. `Update` returns when `Time.deltaTime` is zero, so with a time scale of zero the timers freeze while Unity audio keeps playing. I leave that alone because the Android path behaves the same, and the goal is matching behaviour, not a different notion of "playing".

Take an example. A 0.8-second clip is loaded as "coins" and `Play(0, "coins")` is called in the editor. Today nothing is heard and `IsPlaying(0)` is false straight away. With the fallback, the clip plays on source 0, `streams[0]` holds id 1 and time 0.8, and `IsPlaying(0)` stays true until `Update` has taken 0.8 seconds off and clamped the time to 0. A looped call sets time to positive infinity, so `IsPlaying` stays true until `Stop(0)`, or another `Play` on that channel, resets it. A name with no matching resource is never added to `clips`, so `Play` does nothing and the channel stays idle. Either way, whatever was on that channel has already been stopped, as on Android.

Tests should pin down a few things. After `Play` on channel 0 with a loaded clip, the `IsPlaying` array is true at index 0 and false elsewhere. `Stop(0)` returns it to all false. A looping play survives any number of frames. `Pause` followed by `Resume` with sound turned off leaves every channel idle. In the editor these can now run for real instead of always reading `false`. The Android branches are untouched, so device behaviour stays as it is.

@@ -19,6 +19,12 @@
 #if UNITY_ANDROID
     static AndroidJavaObject androidSoundPool;
     static AndroidJavaObject androidMediaPlayer;
+#else
+    // Everywhere else (the editor, desktop, iOS) we fall back on Unity's own
+    // audio: clips are loaded from a Resources folder and every channel gets
+    // its own AudioSource.
+    static Dictionary<string, AudioClip> clips;
+    static AudioSource[] sources;
 #endif
 
     static bool paused;
@@ -52,6 +58,15 @@
         int srcQuality = 0;
         androidSoundPool = new AndroidJavaObject("android.media.SoundPool", maxStreams, streamType, srcQuality);
         androidMediaPlayer = new AndroidJavaObject("android.media.MediaPlayer");
+#else
+        clips = new Dictionary<string, AudioClip>();
+        sources = new AudioSource[numChannels];
+        for (int i = 0; i < numChannels; i++)
+        {
+            AudioSource source = gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            sources[i] = source;
+        }
 #endif
     }
 
@@ -71,6 +86,10 @@
             androidSoundPool.Dispose();
             androidSoundPool = null;
         }
+#else
+        // The AudioSources live on our GameObject and are destroyed with it.
+        sources = null;
+        clips = null;
 #endif
 
         streams = null;
@@ -158,6 +177,16 @@
             }
             fd.Call("close");
         }
+#else
+        if (clips == null || clips.ContainsKey(name))
+            return;
+
+        // The clip has to live in a Resources folder and is referred to by
+        // the same name as on Android, without any extension.
+
+        AudioClip clip = Resources.Load<AudioClip>(name);
+        if (clip != null)
+            clips.Add(name, clip);
 #endif
     }
 
@@ -182,6 +211,26 @@
                 streams[channel].time = loop ? float.PositiveInfinity : data.time;
             }
         }
+#else
+        if (sources == null)
+            return;
+
+        Stop(channel);
+        AudioClip clip;
+        if (Configuration.instance.SoundIsOn() && clips.TryGetValue(name, out clip))
+        {
+            AudioSource source = sources[channel];
+            source.clip = clip;
+            source.volume = volume;
+            source.loop = loop;
+            source.Play();
+
+            // There is no stream ID here; any non-zero value marks the
+            // channel as busy so that Update() and Stop() treat it just
+            // like a SoundPool stream.
+            streams[channel].id = channel + 1;
+            streams[channel].time = loop ? float.PositiveInfinity : clip.length;
+        }
 #endif
     }
 
@@ -194,6 +243,14 @@
             streams[channel].id = 0;
             streams[channel].time = 0f;
         }
+#else
+        if (sources != null && streams[channel].id != 0)
+        {
+            sources[channel].Stop();
+            sources[channel].clip = null;
+            streams[channel].id = 0;
+            streams[channel].time = 0f;
+        }
 #endif
     }
 
@@ -202,6 +259,9 @@
 #if UNITY_ANDROID
         if (androidSoundPool != null && streams[channel].time != 0f)
             return true;
+#else
+        if (sources != null && streams[channel].time != 0f)
+            return true;
 #endif
         return false;
 
@@ -214,6 +274,13 @@
         {
             paused = true;
             androidSoundPool.Call("autoPause");
+        }
+#else
+        if (sources != null && !paused)
+        {
+            paused = true;
+            for (int i = 0; i < instance.numChannels; i++)
+                sources[i].Pause();
         }
 #endif
     }
@@ -237,6 +304,21 @@
                     Stop(i);
             }
         }
+#else
+        if (sources != null && paused)
+        {
+            paused = false;
+
+            // Same rule as on Android: resume everything when sound is on,
+            // otherwise stop every channel.
+            for (int i = 0; i < instance.numChannels; i++)
+            {
+                if (instance.sound)
+                    sources[i].UnPause();
+                else
+                    Stop(i);
+            }
+        }
 #endif
     }
 }
